When a machine statistics event applies to several started jobs, an error while updating one of them stops the handling of that event, and the jobs after it get nothing. If the error keeps coming back, those jobs fall behind on every event, and a paused job can later be credited with parts made during its pause.

Each job should stand on its own. If one fails, its counters should be back at their values from before the event, the failure should be logged, and all other jobs should still be counted and announced as they are today.

The handler takes one machine statistics event and walks over all jobs that the query returns, changing counters and registering a notification as it goes. The whole walk sits inside a single try block around the session call. The comment above that block says it outright: an exception is logged and kept from leaving the subscription callback, but the remaining jobs of the event are not processed. That is the gap I want to close.

Within the loop the most likely thing to fail is the notification step. For a job whose SecondaryStatus is None, the code raises MachineStatisticsCount, moves PrevMachineStatisticsTotalCount to the event's total, and then builds a JobUpdatedActionDto from the job, the current user's sid and the current time, and hands it to Register. Any of those calls may throw, and so may the property setters. None of these failures says anything about the next job in the sequence, yet the next job pays for it.

A concrete case: the event reports a total of 107 and the query yields job A and then job B, both with status None and both matching the event. B has MachineStatisticsCount 40 and PrevMachineStatisticsTotalCount 100. If Register throws for A, the present loop is abandoned and B stays at 40 and 100. With the new code A's failure is caught on the spot, B gets Max(107 - 100, 0) = 7, ends at 47 and 107, and its notification goes out.

For a running job such as B a single missed event is usually harmless, because the total is a running counter and the next successful event makes up the difference. It stops being harmless when A fails every time, since B then never moves for as long as that lasts. It is also not harmless for paused jobs, where moving the baseline is the entire point.

Take a paused job C with a baseline of 100, standing after A, and the same total of 107. Today A's exception means C keeps 100. If C is then resumed and the next event, with total 108, goes through, the code adds 8, seven of which were made during the pause. With each job handled separately, C's baseline moves to 107 while it is paused, and after it resumes the same event adds 1. So the abort does not merely delay counts, it can produce wrong ones.

What becomes of the jobs already handled before the failing one depends on the session executor. The exception leaves the delegate passed to Execute, so the executor probably discards the changes made in that session, while notifications already registered for those earlier jobs may or may not be withdrawn. I would have to check that. Catching inside the delegate keeps the ordinary single-job failure away from that question, because Execute then sees a normal return.

That same point means I cannot simply catch and carry on. If the delegate returns normally, whatever state the failed job is in is probably saved. Should Register throw after the two counters are set, the job would be stored with its new count and baseline but no notification would have been announced, and an event repeating the same total would find nothing changed and stay silent. So ProcessJob remembers both values beforehand and puts them back in its catch block.

Putting them back is also what makes a retry work. With A at 40 and 100 and a failure at total 107, A returns to 40 and 100. A later event with 107 still differs from the baseline, so it is tried again and yields 7; an event with 109 yields 9. No parts are lost or doubled. The one imperfect case is a counter that drops: a failure at total 3 restores the baseline to 100, and a following 5 adds Max(-95, 0) = 0, so the two parts made in between are not counted. I accept that, since the increase cannot be derived safely from a total below the baseline.

I considered opening a separate session per job, which would give full isolation at storage level as well. It would mean loading every job again by some key inside its own session, and it changes how many sessions one event costs. The failures I can reason about from these lines come from the notification path and not from storage, so one session with a catch per job is the more proportionate choice. If a setter fails because the session itself is broken, restoring will probably fail too, and that exception goes on to the outer handler, which is the right place for it.

The query is also consumed lazily by the foreach, so reading jobs and changing them are interleaved. I want the split to be clean: problems with the query concern the whole event, problems with a job concern that job. Calling ToList on the query finishes the reading before the first counter is touched, so a read error cannot arrive halfway through and take finished jobs down with it. System.Linq is already in use, and the number of started jobs on one machine is probably small, so holding them in a list costs little.

For structure I move the status branches out of the loop into UpdateCounters and leave ProcessJob with only the safeguard around it. Wrapping the existing branches in another try inside two nested lambdas would work too, but that body is already deep and the restore logic would be hard to see. The arithmetic, the condition with isChanged, the paused branch and the order of counter changes before Register all stay as they stand, and so do their comments. Jobs in any other secondary status still fall through both branches untouched.

The new catch logs an error of its own with the driver identifier and the event's number, so a failing job shows up under a different message from an event that fails as a whole. I do not put a job key into the message, because I would have to confirm which property serves as one. The class is registered as a singleton IRuntimeService, and nothing that the registration relies on changes. The comment over the outer try and the summary at the top of the file both need to describe the new split.

Tests should pin down four things. With two running jobs and Register throwing for the first, the second ends with the right count and baseline and one notification, and the first has its old values. A repeat of the same total afterwards, with Register working, credits the first job exactly once. A paused job standing after a failing one has its baseline moved and its count unchanged. And an exception from the query itself still does not escape the subscription callback, with no job changed.

@@ -3,7 +3,9 @@
  * the runtime runs. InnerStart subscribes to the event source and handles each event inside a
  * system session. It finds jobs on equipment that has the event's driver identifier and machine
  * statistics output enabled, checks them against the event's channel, and advances their counters
- * from the reported running total. InnerStop disposes the subscription.
+ * from the reported running total. Each job is updated on its own: a failure on one job puts its
+ * counters back and does not stop the other jobs of the event. InnerStop disposes the
+ * subscription.
  */
 using System;
 using System.Linq;
@@ -36,8 +38,9 @@
 
       this.subscription = this.eventSource.EventsIncludingPreviousOf<MachineStatisticsEventInfo>().Subscribe(e =>
       {
-        // Any exception from the session, query or updates is logged and kept from leaving the
-        // subscription callback, but the remaining jobs of that event are not processed.
+        // A failure on a single job is handled in ProcessJob. What arrives here concerns the event
+        // as a whole, such as an exception from the session or the query; it is logged and kept
+        // from leaving the subscription callback.
         try
         {
           this.systemSessionExecutor.Execute(() =>
@@ -49,7 +52,9 @@
               { 
                 Job = x, 
                 MainChannel = x.Equipment.MainChannel 
-              });
+              })
+              // Read completely before the first update, so a query error cannot interrupt the loop.
+              .ToList();
 
             foreach (var item in productionEventItemsToBeUpdated)
             {
@@ -62,33 +67,7 @@
                 continue;
               }
 
-              // Jobs whose SecondaryStatus is neither None nor Paused are left untouched. A paused
-              // job only has its baseline moved, so parts reported while it was paused are not
-              // added later.
-              var isChanged = e.TotalNumberOfMachinedParts != job.PrevMachineStatisticsTotalCount;
-
-
-              //Если джоба в производстве, считаем станкоциклы с момента последнего измерения до текущего и обновляем кол-во обработанных деталей и кол-во отборынх в джобе
-              if (job.SecondaryStatus == SecondaryJobStatus.None)
-              {
-                // The total is a running counter, so only its increase is added. Example: a
-                // previous total of 100 and an event total of 107 add 7 and store 107; a drop to 3
-                // adds Max(-97, 0) = 0 but still moves the baseline to 3 and sends an update
-                // notification.
-                var machineCount = Math.Max(e.TotalNumberOfMachinedParts - job.PrevMachineStatisticsTotalCount, 0);
-                if (isChanged || machineCount != 0)
-                {
-                  job.MachineStatisticsCount += machineCount;
-                  job.PrevMachineStatisticsTotalCount = e.TotalNumberOfMachinedParts;
-                  this.jobNotificationService.Register(new JobUpdatedActionDto(job, this.currentUserProvider.GetCurrentUserSid(), this.timeProvider.Now));
-                }
-              }
-              else if (job.SecondaryStatus == SecondaryJobStatus.Paused 
-                && isChanged)
-              {
-                //Если джоба в подготовке, обновляем только кол-во отборынх деталей в джобе 
-                job.PrevMachineStatisticsTotalCount = e.TotalNumberOfMachinedParts;
-              }
+              this.ProcessJob(job, e);
             }
           });
         }
@@ -104,6 +83,53 @@
       // Cleared after disposing so a repeated stop does nothing.
       this.subscription?.Dispose();
       this.subscription = null;
+    }
+
+    // Applies the event to one job and keeps a failure there from reaching the other jobs.
+    private void ProcessJob(ProductionJob job, MachineStatisticsEventInfo e)
+    {
+      var initialCount = job.MachineStatisticsCount;
+      var initialTotalCount = job.PrevMachineStatisticsTotalCount;
+
+      try
+      {
+        this.UpdateCounters(job, e);
+      }
+      catch (Exception ex)
+      {
+        // The session goes on with the other jobs, so a half-done update must not stay on this one.
+        // With the old baseline back, the next event adds the missed parts and notifies again.
+        job.MachineStatisticsCount = initialCount;
+        job.PrevMachineStatisticsTotalCount = initialTotalCount;
+        this.logger.LogError(ex, "Error updating job counters for driver {DriverIdentifier}, channel {Number}", e.DriverIdentifier, e.Number);
+      }
+    }
+
+    // Jobs whose SecondaryStatus is neither None nor Paused are left untouched. A paused job only
+    // has its baseline moved, so parts reported while it was paused are not added later.
+    private void UpdateCounters(ProductionJob job, MachineStatisticsEventInfo e)
+    {
+      var isChanged = e.TotalNumberOfMachinedParts != job.PrevMachineStatisticsTotalCount;
+
+      //Если джоба в производстве, считаем станкоциклы с момента последнего измерения до текущего и обновляем кол-во обработанных деталей и кол-во отборынх в джобе
+      if (job.SecondaryStatus == SecondaryJobStatus.None)
+      {
+        // The total is a running counter, so only its increase is added. Example: a previous total
+        // of 100 and an event total of 107 add 7 and store 107; a drop to 3 adds Max(-97, 0) = 0
+        // but still moves the baseline to 3 and sends an update notification.
+        var machineCount = Math.Max(e.TotalNumberOfMachinedParts - job.PrevMachineStatisticsTotalCount, 0);
+        if (isChanged || machineCount != 0)
+        {
+          job.MachineStatisticsCount += machineCount;
+          job.PrevMachineStatisticsTotalCount = e.TotalNumberOfMachinedParts;
+          this.jobNotificationService.Register(new JobUpdatedActionDto(job, this.currentUserProvider.GetCurrentUserSid(), this.timeProvider.Now));
+        }
+      }
+      else if (job.SecondaryStatus == SecondaryJobStatus.Paused && isChanged)
+      {
+        //Если джоба в подготовке, обновляем только кол-во отборынх деталей в джобе
+        job.PrevMachineStatisticsTotalCount = e.TotalNumberOfMachinedParts;
+      }
     }
 
     #region Class constructors
